Byte downloads made through the shared HTTP facility all start the moment they are asked for. When several callers fetch many pictures at once, a single host can receive an unlimited burst of simultaneous requests, and every response body is held in memory as a full array.

Please keep the number of simultaneous byte downloads from any one host to a modest fixed limit shared by all callers, with the rest waiting their turn. Different hosts must not hold each other up. Text requests and posts should behave as today. It is acceptable that a byte download now always reports failure through its task.

HttpByteArrayAsync is a bare pass-through today: it hands the url to Globals and returns the resulting task. Nothing at this level counts what is already running, so the number of downloads in flight equals the number of calls not yet finished. Each of those ends as a complete byte array, so a burst costs the remote host many parallel requests and costs this process many buffers at the same time. Whether the client inside Globals has a connection limit of its own still has to be checked, but a limit there would probably apply to every kind of request.

This class is the right place for the limit because it is where independent callers meet. The facilities class registers the one instance from GetInstance as the resolver for IPrivotecHttp, so everyone who asks for that interface shares it. A limit kept in each caller would only bound that caller's own burst, and several polite callers could still overwhelm one host together. The price is that the class stops being stateless, so both comments that describe it as a pure forwarder have to be reworded.

I limit only the byte downloads. They are the calls most likely to be made in bulk, probably for pictures, and a short delay to one of them does little harm. Posts and text requests are more likely to carry something a user is waiting for, and queueing them behind a page of pictures would make things worse. They keep returning the task from Globals directly, so their timing and their way of failing do not move.

The limit is per host rather than global, since one slow server should not stall downloads from the others. A ConcurrentDictionary maps the authority part of the address, host plus any non-default port, to a SemaphoreSlim with six slots. Six is close to what browsers commonly allow per host, which keeps a picture list responsive without a flood. Uri normalises the case of the host, so two spellings of it share the same slots. If two threads race to create the entry, GetOrAdd still gives both the same stored semaphore, and the spare one is simply dropped.

Take forty calls made together for forty pictures on one host. Under the present line all forty reach Globals at once. Under the new code six reach it, thirty-four wait, and each completion lets one more through, while a call for a second host starts immediately. Now take the url "picture.png", which is not an absolute address. Today it goes straight to Globals, which decides what it means. It still does: there is no host to count against, so no slots are looked up, and null takes the same route.

The slot is released in a finally block, because otherwise six failed downloads would close a host for the rest of the session. All three awaits use ConfigureAwait(false), so a caller that blocks on the task from a UI thread does not deadlock on a continuation of mine. One consequence is that a download that had to wait may enter Globals on a pool thread, which is probably harmless for plain HTTP but worth checking there. A stalled download keeps its slot until Globals gives up on it, so the timeout that applies to byte downloads should be confirmed as well.

Making the method async has one effect a caller could notice. If Globals throws before it returns a task, that exception now arrives when the task is awaited instead of at the call itself. The exception is the same object, and code that awaits the call directly sees no difference. I also promise no strict first-come order among waiting downloads, as SemaphoreSlim does not guarantee one. The dictionary keeps one small semaphore per host and never removes it, which I accept because removing one safely while others wait on it would need more machinery than it saves.

A test should start more than six downloads against a local server that holds its responses, and check that exactly six arrive until one is let go. It should also check that a second port is served meanwhile, that a failed download frees its slot, and that a malformed address fails with the same exception type as a direct call to Globals.

@@ -1,28 +1,54 @@
 /*
  * Exposes the HTTP helpers of Globals through IPrivotecHttp, and AuxiliaryFacilitiesImpl registers
- * this singleton as the resolver for that interface. Each method passes its arguments on unchanged
- * and returns the task from Globals directly, without awaiting or wrapping it. Results and
- * exceptions therefore reach the caller just as Globals produces them.
+ * this singleton as the resolver for that interface. Each method passes its arguments on unchanged.
+ * All but HttpByteArrayAsync return the task from Globals directly, without awaiting or wrapping
+ * it, so results and exceptions reach the caller just as Globals produces them.
+ * HttpByteArrayAsync first waits for a free download slot of the host, and always reports a
+ * failure through its task.
  */
 using Privotec.Context;
 using Privotec.Core;
 using Privotec.Util;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Privotec.ContextImpl
 {
     /// <summary>
-    /// The class holds no state, so one shared instance serves every caller.
+    /// The only state is the set of download slots per host, which is safe for concurrent use.
+    /// One shared instance serves every caller, so the download limit holds across all of them.
     /// </summary>
     internal class PrivotecHttp : Singleton<PrivotecHttp>, IPrivotecHttp
     {
+        /// <summary>
+        /// How many byte downloads may run against one host at the same time.
+        /// </summary>
+        private const int MaxDownloadsPerHost = 6;
+
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> downloadSlots = new ConcurrentDictionary<string, SemaphoreSlim>();
+
         /// <inheritdoc/>
-        public Task<byte[]> HttpByteArrayAsync(string url)
+        public async Task<byte[]> HttpByteArrayAsync(string url)
         {
-            return Globals.HttpByteArrayAsync(url);
+            SemaphoreSlim slots = GetDownloadSlots(url);
+            if (slots == null)
+            {
+                return await Globals.HttpByteArrayAsync(url).ConfigureAwait(false);
+            }
+
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Globals.HttpByteArrayAsync(url).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 
         /// <inheritdoc/>
@@ -68,5 +94,19 @@
         {
             return Globals.HttpPostStringAsync(url, http_content, cookie, head);
         }
+
+        /// <summary>
+        /// Returns the download slots of the host in <paramref name="url"/>, or null if the url is
+        /// not an absolute address. Globals decides what such a url means.
+        /// </summary>
+        private SemaphoreSlim GetDownloadSlots(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+
+            return downloadSlots.GetOrAdd(uri.Authority, _ => new SemaphoreSlim(MaxDownloadsPerHost, MaxDownloadsPerHost));
+        }
     }
 }
